When a player claims an activity reward, the result reaches screens as a bare state number, so nothing says which entry was answered. Several recharge gift screens share one result event and cannot tell their claims apart. If two claims of one kind are sent before the first reply, the second reply has no handler left. Every claim reply should be reported with the reward kind and entry id, including when several are waiting. Screens should be able to ask whether a claim is still unanswered, and to forget waiting claims after a lost connection. Existing events keep their arguments.

The five claim flows here are activity items, first charge, seven-day, sign-in and recharge gifts. Each binds a handler, sends, and on the reply raises an event that carries only response.state cast to int. The id is known when the request is built and then forgotten, so by the time ReceiveRechargetCharge_Event fires, nothing ties the state to the gift the player tapped.

That matters most for recharge gifts. The month card, permanent VIP and six-gift screens all work with the same ReceiveRechargetCharge_Event, and more than one screen sends through ReceiveRechargeChargeRequest. Whichever of them is subscribed hears every result, and an integer gives it no way to say whether the answer is its own.

The second weakness is the registration. Each claim handler unregisters its response command after a single reply, however many claims have been sent. Take recharge claims "12" and "15" sent back to back, both answered with state 1. Today the first reply raises the event with 1 and unregisters; the second reply finds no handler bound by these lines and is probably dropped by the message map. The player's second reward is granted or refused without any screen hearing of it.

There is a related trap in the order of work. Response_ReceiveQuest, Response_ReceiveFirstChargeInfo and Response_ReceiveRechargeChargeInfo unregister after raising their event. If a subscriber reacts to the result by claiming the next entry at once, the new request registers the handler and the old handler then removes it on its way out. The seven-day and sign-in claims already unregister first, so they do not have this problem.

What I want is a small record of claims waiting for an answer, kept per kind in the order they were sent. The only response field these handlers use is the state, so I match replies to requests by order: the oldest waiting claim of a kind gets the next reply of that kind. This assumes the server answers claims of one kind in sequence, which is probably so on a single connection but is worth checking with whoever owns the server side.

I considered a single remembered id per kind, which would be shorter. It fails in the very case that needs solving, because the second claim overwrites the first and the first reply is then reported under the wrong id. Refusing a second claim while one is waiting would also avoid the ambiguity, but it changes what callers get from the request methods today. A queue keeps every request going out exactly as now.

I also considered widening the existing events with an id argument. They use LogicSystem.Int_EventHandler, and screens subscribe with handlers of that shape, so changing it would break them. A separate ClaimResult_Event carrying the kind, the id and the state leaves them alone. It fires after the existing event, so current listeners hear the result first, with the same integer.

With the new lines the same example runs differently. After both sends the recharge queue holds "12" and "15". The first reply takes "12", leaves the handler bound because "15" is still waiting, raises the old event with 1 and then reports RechargeGift, "12", 1. The second reply takes "15", empties the queue, unregisters and reports RechargeGift, "15", 1. The one difference existing listeners notice is that the second state now reaches them too.

Registration needs care when a claim is already waiting. I do not want to rely on how the map treats a second RegisterEvent for the same command, since a handler bound twice would take two ids for one reply. So when the queue is not empty, StartClaim unregisters first and the request method registers again as it always has. Skipping the second registration would be simpler, but it would leave claims without a handler if the map were ever reset in between.

FinishClaim runs before the message is decoded. A reply that cannot be decoded is still the answer to the oldest claim, so taking the id first keeps later replies lined up. It also means the registration is settled before any subscriber runs, which removes the re-claim trap. If a handler is called with nothing waiting, FinishClaim returns null and still unregisters, so such a reply is reported with a null id and its state intact.

The weak point of matching by order is a reply that never comes. If the connection drops after "12" is sent, "12" stays at the head and the next recharge reply would be reported under it. Nothing in these handlers can detect that, so I add ClearPendingClaims, which empties every queue and unregisters the kinds that had something waiting. LoginMainPannel already clears the seven-day and sign-in lists, so it is probably the natural place to call this from; until something does, only the reported id is at risk, not the state.

Two ids deserve a note. Activity claims take an int and send its decimal string, so the reported id is that string: 7 comes back as "7", and an item id written with leading zeros would not compare equal to it. The first-charge request carries no id at all, so I record FirstChargeID as it stands when the claim is sent. That may be null if nothing has set it, and for that kind ClaimKind.FirstCharge already says enough.

IsClaimPending answers whether a given id of a given kind is still waiting, which lets a screen keep its button disabled until the reply. It only reads the queues, and the request methods do not consult it, so a double tap still sends two requests as it does now. Some comments also need to follow: the remark in Response_SevenDayList that contrasts it with the first-charge handler stops being true, as do the summaries that describe unregistering last.

Tests should pin down the two-claim case: send "12" and "15", feed two replies, and expect both ids in order with the old event raised twice. Others should claim again from inside receiveActivity_EventHandler and check that the next reply is delivered, feed a reply with nothing waiting and expect a null id, and check that IsClaimPending turns false both after the reply and after ClearPendingClaims. A claim of one kind must also leave the queue of another kind untouched.

@@ -6,7 +6,10 @@
  * handler decodes the stream with ProtoMsgHeader.GetMsg, stores or converts the data, raises the
  * matching event and unregisters itself, so it runs only while a request is outstanding. Results
  * reach callers as event arguments or through public lists that a no-argument event signals are
- * ready. Response_ActivityPosterList is the one handler that neither registers nor unregisters
+ * ready. Reward claims are also tracked by kind and entry id until they are answered: a claim
+ * handler stays registered while claims of its kind are waiting, and ClaimResult_Event names the
+ * entry each reply belongs to.
+ * Response_ActivityPosterList is the one handler that neither registers nor unregisters
  * itself.
  */
 using System;
@@ -41,6 +44,146 @@
                 return _single;
             }
             set { _single = value; }
+        }
+
+        /// <summary>
+        /// The kinds of reward that can be claimed. Each kind has its own request method and its own
+        /// response command.
+        /// </summary>
+        public enum ClaimKind
+        {
+            Activity,
+            FirstCharge,
+            SevenDay,
+            SignIn,
+            RechargeGift,
+        }
+
+        /// <summary>
+        /// The answer to one claim, together with the entry it was sent for.
+        /// </summary>
+        public class ClaimResult
+        {
+            public readonly ClaimKind Kind;
+
+            /// <summary>
+            /// Id of the claimed entry. For FirstCharge it is FirstChargeID at the time of the
+            /// request. It is null when a reply arrives with no claim waiting.
+            /// </summary>
+            public readonly string ItemId;
+
+            /// <summary> The response state, the same value the per-kind events pass. </summary>
+            public readonly int State;
+
+            public ClaimResult(ClaimKind kind, string itemId, int state)
+            {
+                Kind = kind;
+                ItemId = itemId;
+                State = state;
+            }
+        }
+
+        public delegate void ClaimResult_EventHandler(ClaimResult result);
+
+        /// <summary>
+        /// Raised once for every claim reply of any kind, right after the event of that kind.
+        /// </summary>
+        public event ClaimResult_EventHandler ClaimResult_Event;
+
+        /// <summary>
+        /// Ids of the claims still waiting for a reply, oldest first. Replies are matched to claims
+        /// of the same kind in the order the claims were sent.
+        /// </summary>
+        private readonly Dictionary<ClaimKind, Queue<string>> pendingClaims = new Dictionary<ClaimKind, Queue<string>>();
+
+        /// <summary>
+        /// True while a claim for this entry has been sent and not yet answered.
+        /// </summary>
+        public bool IsClaimPending(ClaimKind kind, string itemId)
+        {
+            Queue<string> claimIds;
+            return pendingClaims.TryGetValue(kind, out claimIds) && claimIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Forgets every waiting claim and drops the handlers kept for them. Meant for a lost
+        /// connection, after which the replies no longer come and would shift later matches.
+        /// </summary>
+        public void ClearPendingClaims()
+        {
+            foreach (KeyValuePair<ClaimKind, Queue<string>> pair in pendingClaims)
+            {
+                if (pair.Value.Count == 0)
+                    continue;
+
+                pair.Value.Clear();
+                LogicSystem.Single.netMsgMap.UnRegisterEvent(GetClaimResponseCommand(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// The response command that answers claims of the given kind.
+        /// </summary>
+        private int GetClaimResponseCommand(ClaimKind kind)
+        {
+            switch (kind)
+            {
+                case ClaimKind.Activity:
+                    return (int)com.zentalia.message.ProtobufMessageCommand.ReceiveActivityResponse;
+                case ClaimKind.FirstCharge:
+                    return (int)com.zentalia.message.ProtobufMessageCommand.ReceiveFirstChargeResponse;
+                case ClaimKind.SevenDay:
+                    return (int)com.zentalia.message.ProtobufMessageCommand.ReceiveSevenDayResponse;
+                case ClaimKind.SignIn:
+                    return (int)com.zentalia.message.ProtobufMessageCommand.ReceiveSignInResponse;
+                case ClaimKind.RechargeGift:
+                    return (int)com.zentalia.message.ProtobufMessageCommand.ReceiveRechargeResponse;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Records a claim as waiting. Call it just before registering the response handler.
+        /// </summary>
+        private void StartClaim(ClaimKind kind, string itemId)
+        {
+            Queue<string> claimIds;
+            if (!pendingClaims.TryGetValue(kind, out claimIds))
+            {
+                claimIds = new Queue<string>();
+                pendingClaims.Add(kind, claimIds);
+            }
+
+            // An earlier claim still holds the registration. It is dropped here so that the
+            // caller's own registration is the only one and each reply is handled once.
+            if (claimIds.Count > 0)
+                LogicSystem.Single.netMsgMap.UnRegisterEvent(GetClaimResponseCommand(kind));
+
+            claimIds.Enqueue(itemId);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting claim of this kind and returns its id, or null if none is
+        /// waiting. The handler is unregistered only when no further claim of the kind is left.
+        /// </summary>
+        private string FinishClaim(ClaimKind kind)
+        {
+            string itemId = null;
+            Queue<string> claimIds;
+            if (pendingClaims.TryGetValue(kind, out claimIds) && claimIds.Count > 0)
+                itemId = claimIds.Dequeue();
+
+            if (claimIds == null || claimIds.Count == 0)
+                LogicSystem.Single.netMsgMap.UnRegisterEvent(GetClaimResponseCommand(kind));
+
+            return itemId;
+        }
+
+        private void RaiseClaimResult(ClaimKind kind, string itemId, int state)
+        {
+            if (ClaimResult_Event != null)
+                this.ClaimResult_Event(new ClaimResult(kind, itemId, state));
         }
 
         /// <summary>
@@ -137,6 +280,8 @@
                 itemId = Index.ToString(),
             };
 
+            StartClaim(ClaimKind.Activity, Index.ToString());
+
             // The handler bound here is Response_ReceiveQuest, which handles
             // ReceiveActivityResponse despite its name.
             LogicSystem.Single.netMsgMap.RegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveActivityResponse, Response_ReceiveQuest);
@@ -144,17 +289,20 @@
         }
 
         /// <summary>
-        /// Changes no stored data; it only forwards the response state, cast to int, to
-        /// receiveActivity_EventHandler and then drops its registration.
+        /// Takes the answered claim off the waiting list, then forwards the response state, cast to
+        /// int, to receiveActivity_EventHandler and, with the item id, to ClaimResult_Event.
         /// </summary>
         public void Response_ReceiveQuest(System.IO.MemoryStream memStream, int length)
         {
+            // Done before the events so that a subscriber can claim again from inside one.
+            string claimedId = FinishClaim(ClaimKind.Activity);
+
             com.zentalia.message.activity.ReceiveActivityResponse response = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.activity.ReceiveActivityResponse>(memStream, length);
 
             if (receiveActivity_EventHandler != null)
                 this.receiveActivity_EventHandler((int)response.state);
 
-            LogicSystem.Single.netMsgMap.UnRegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveActivityResponse);
+            RaiseClaimResult(ClaimKind.Activity, claimedId, (int)response.state);
         }
 
         /// <summary>
@@ -188,30 +336,33 @@
 		public event LogicSystem.Int_EventHandler ReceiveFirstCharge_Event;
        
         /// <summary>
-        /// Sends an empty claim request; the outcome reaches callers only as the state passed to
-        /// ReceiveFirstCharge_Event.
+        /// Sends an empty claim request; the outcome reaches callers as the state passed to
+        /// ReceiveFirstCharge_Event and to ClaimResult_Event.
         /// </summary>
         public void ReceiveFirstChargeRequest()
         {
             com.zentalia.message.activity.ReceiveFirstChargeRequest request = new com.zentalia.message.activity.ReceiveFirstChargeRequest();
+            // The request has no id of its own, so the claim is recorded under FirstChargeID.
+            StartClaim(ClaimKind.FirstCharge, FirstChargeID);
             LogicSystem.Single.netMsgMap.RegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveFirstChargeResponse, Response_ReceiveFirstChargeInfo);
             GameRoot.instance.SendData((int)request.cmd, request);
         }
 
         /// <summary>
-        /// Removes the loading display before decoding, then forwards the response state and
-        /// unregisters last.
+        /// Removes the loading display and takes the claim off the waiting list before decoding,
+        /// then forwards the response state.
         /// </summary>
         public void Response_ReceiveFirstChargeInfo(System.IO.MemoryStream memStream, int length)
         {
             GameRoot.instance.DestroyLoading();
 
+            string claimedId = FinishClaim(ClaimKind.FirstCharge);
             com.zentalia.message.activity.ReceiveFirstChargeResponse response = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.activity.ReceiveFirstChargeResponse>(memStream, length);
 
             if (ReceiveFirstCharge_Event != null)
                 this.ReceiveFirstCharge_Event((int)response.state);
 
-            LogicSystem.Single.netMsgMap.UnRegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveFirstChargeResponse);
+            RaiseClaimResult(ClaimKind.FirstCharge, claimedId, (int)response.state);
         }  
 
         /// <summary> 请求七日 </summary>
@@ -234,8 +385,8 @@
         /// <summary> 返回七日 </summary>
         public void Response_SevenDayList(System.IO.MemoryStream memStream, int length)
         {
-            // Unregisters before decoding, unlike the activity-list and first-charge handlers,
-            // which unregister after raising their events.
+            // Unregisters before decoding, unlike the activity-list handler, which unregisters
+            // after raising its event.
             LogicSystem.Single.netMsgMap.UnRegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.SevenDayListResponse);
 
             com.zentalia.message.activity.SevenDayListResponse response = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.activity.SevenDayListResponse>(memStream, length);
@@ -260,24 +411,27 @@
                 id = SevenDayDataID,
             };
 
+            StartClaim(ClaimKind.SevenDay, SevenDayDataID);
             LogicSystem.Single.netMsgMap.RegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveSevenDayResponse, Response_ReceiveSevenDay);
             GameRoot.instance.SendData((int)request.cmd, request);
 
         }
         /// <summary>
-        /// Removes the loading display, unregisters, then decodes and forwards the state.
-        /// SevenDayDataList is left unchanged by this handler.
+        /// Removes the loading display, takes the claim off the waiting list, then decodes and
+        /// forwards the state. SevenDayDataList is left unchanged by this handler.
         /// </summary>
         public void Response_ReceiveSevenDay(System.IO.MemoryStream memStream, int length)
         {
             GameRoot.instance.DestroyLoading();
 
-            LogicSystem.Single.netMsgMap.UnRegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveSevenDayResponse);
+            string claimedId = FinishClaim(ClaimKind.SevenDay);
             com.zentalia.message.activity.ReceiveSevenDayResponse response = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.activity.ReceiveSevenDayResponse>(memStream, length);
             if (ReceiveSevenDay_Complete_Event != null)
             {
                 this.ReceiveSevenDay_Complete_Event((int)response.state);
             }
+
+            RaiseClaimResult(ClaimKind.SevenDay, claimedId, (int)response.state);
         }
 
         /// <summary> 请求签到列表 </summary>
@@ -324,19 +478,20 @@
                 id = SignInID,
             };
 
+            StartClaim(ClaimKind.SignIn, SignInID);
             LogicSystem.Single.netMsgMap.RegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveSignInResponse, Response_ReceiveSignIn);
             GameRoot.instance.SendData((int)request.cmd, request);
         }
 
         /// <summary>
-        /// Only forwards the state. SignInList is not updated by a claim, so it still holds the
-        /// last list response.
+        /// Takes the claim off the waiting list and forwards the state. SignInList is not updated
+        /// by a claim, so it still holds the last list response.
         /// </summary>
         public void Response_ReceiveSignIn(System.IO.MemoryStream memStream, int length)
         {
             GameRoot.instance.DestroyLoading();
 
-            LogicSystem.Single.netMsgMap.UnRegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveSignInResponse);
+            string claimedId = FinishClaim(ClaimKind.SignIn);
             com.zentalia.message.activity.ReceiveSignInResponse response = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.activity.ReceiveSignInResponse>(memStream, length);
            
            
@@ -344,6 +499,8 @@
             {
                 this.ReceiveSignIn_Complete_Event((int)response.state);
             }
+
+            RaiseClaimResult(ClaimKind.SignIn, claimedId, (int)response.state);
         }
 
 
@@ -395,24 +552,27 @@
         {
             com.zentalia.message.activity.ReceiveRechargeRequest request = new com.zentalia.message.activity.ReceiveRechargeRequest();
             request.id = activityId;
+            StartClaim(ClaimKind.RechargeGift, activityId);
             LogicSystem.Single.netMsgMap.RegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveRechargeResponse, Response_ReceiveRechargeChargeInfo);
             GameRoot.instance.SendData((int)request.cmd, request);
         }
 
         /// <summary>
-        /// Same order as the first-charge handler: remove loading, decode, forward the state, then
-        /// unregister.
+        /// Same order as the first-charge handler: remove loading, take the claim off the waiting
+        /// list, decode, then forward the state. Several gift screens share
+        /// ReceiveRechargetCharge_Event; ClaimResult_Event tells them which gift was answered.
         /// </summary>
         public void Response_ReceiveRechargeChargeInfo(System.IO.MemoryStream memStream, int length)
         {
             GameRoot.instance.DestroyLoading();
 
+            string claimedId = FinishClaim(ClaimKind.RechargeGift);
             com.zentalia.message.activity.ReceiveRechargeResponse response = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.activity.ReceiveRechargeResponse>(memStream, length);
 
             if (ReceiveRechargetCharge_Event != null)
                 this.ReceiveRechargetCharge_Event((int)response.state);
 
-            LogicSystem.Single.netMsgMap.UnRegisterEvent((int)com.zentalia.message.ProtobufMessageCommand.ReceiveRechargeResponse);
+            RaiseClaimResult(ClaimKind.RechargeGift, claimedId, (int)response.state);
         }
 
         /// <summary>
